The search suggestion popup of the object picker gets out of step with the keyboard focus. If the user tabs away from the search box, or the window is deactivated, the suggestion list stays open. Because it is a popup, it keeps floating over the dialog and possibly over other applications. In the other direction, choosing a suggestion by mouse click or with Enter inside the list closes the popup but leaves the focus on an item that is no longer shown, so typing goes nowhere.

The suggestions should only be open while the search box or the list itself has the keyboard focus. After a suggestion is chosen, the focus should be back in the search box.

The search mode opens the suggestions from several places: when the search box gains focus, when it is clicked, when its text changes while it holds the focus, and from `FocusSearch` after the mode becomes active. Closing happens in only a few cases. A suggestion is chosen, Escape is pressed, the search box becomes invisible, or the control is unloaded. Nothing reacts to the keyboard focus leaving the search area. If the user presses Tab in the search box, `Search_KeyDown` does not handle the key, WPF moves the focus to the next control, and `searchPopup.IsOpen` stays true. A WPF popup is its own top-level window, so the list probably stays above the dialog content. It may also stay above other applications after the window loses activation, because keyboard focus is cleared then as well and still nothing closes the list.

`FocusSearch` has a related gap. It calls `searchText.Focus()` and then `ShowSuggestions()` without looking at the result. If the window is not active at that moment, `Focus()` can only set logical focus and returns false, but the popup is opened anyway. The search box does not own the keyboard focus, so no focus change ever closes that popup. For `FocusSearch`, I want to stop when `Focus()` returns false. The normal path still works: when the window becomes active again, WPF restores keyboard focus to the logically focused search box, and the focus handler (probably wired to `Search_Focused`) shows the suggestions at that point.

For the closing side, I will subscribe to `LostKeyboardFocus` on both `searchText` and `searchSuggestions` in the constructor. That fits how the constructor already attaches the `IsVisibleChanged` handler in code. Both elements must be watched because focus legitimately moves between them. Pressing a suggestion with the mouse focuses the `ListBoxItem`, which takes focus away from the search box. The Escape handler in `Suggestions_KeyDown` moves it back. Neither move should close the list.

The handler therefore must not decide on the spot. It defers the check to the dispatcher at `Input` priority, as the file already does in `Search_Changed` and `FocusSearch`. Once the focus change has fully settled, it closes the popup only if neither `searchText.IsKeyboardFocusWithin` nor `searchSuggestions.IsKeyboardFocusWithin` is true. Using `IsKeyboardFocusWithin` on the list covers its items, which are its visual descendants inside the popup root. Clicks on non-focusable parts, such as the list's scrollbar, do not move keyboard focus, so they raise no event and the list stays open.

I considered handling Tab in `Search_KeyDown` instead. That covers only one way of leaving. It misses mouse clicks on other controls, focus taken in code, and window deactivation. The focus event is the one condition that matches the intent: the list belongs to the search box while the user is working in it.

The second half of the problem is where focus ends up after a choice. `Suggestion_Click` and `ChooseSuggestion` set `Model.SelectedChoice` and close the popup. When the choice was made from inside the list, by a click or by Enter in `Suggestions_KeyDown`, the focused element is a list item in a popup that is now hidden. The Escape branch already handles this correctly: it focuses `searchText` first and closes second. That order matters because giving the search box focus runs `ShowSuggestions` again, which would reopen the list if it had already been closed.

I will move that sequence into one small helper used by the Escape branch, by `ChooseSuggestion`, and by `Suggestion_Click`. The helper returns focus to the search box only if the focus is inside the suggestions, then closes the popup. When Enter is pressed in the search box, `Search_KeyDown` calls `ChooseSuggestion` with the focus already in `searchText`, so nothing moves and that path behaves as before. For the Escape branch the condition is always true, because `Suggestions_KeyDown` only runs with focus in the list. Its behaviour is therefore unchanged.

Some edge cases follow from the ordering. When the helper refocuses the search box, `ShowSuggestions` clears `searchSuggestions.SelectedItem`. Both choosing paths read the choice before calling the helper, so that is harmless. The list's `LostKeyboardFocus` also queues a deferred check, but it finds focus in `searchText` and the popup already closed, so it does nothing. If the search box cannot take focus, for instance because it is hidden, the popup still closes. The focus then stays where it is today.

Two concrete examples show the difference. Take a user who types into the search box, sees the list open, and presses Tab. Today focus lands on the next control and `searchPopup.IsOpen` remains true. With the change, the deferred check sees no focus in either element and sets it to false. Now take a user who clicks the second suggestion. Today `Model.SelectedChoice` becomes that choice, the popup closes, and `Keyboard.FocusedElement` is still the hidden `ListBoxItem`. With the change, the same choice is selected, the popup closes, and the caret is back in `searchText`.

A test should pin several things down. Tabbing out of the search box closes the list. Deactivating the window closes it. Pressing a suggestion does not close the list before its click handler runs. After choosing with the mouse or with Enter in the list, the search box has keyboard focus and the popup is closed. `FocusSearch` on an inactive window leaves the popup closed until the window is activated.

@@ -168,6 +168,12 @@
                 searchPopup.IsOpen = false;
             }
         };
+
+        // Hide the suggestion list as soon as the keyboard focus leaves both the search box and the
+        // suggestions, e.g. when tabbing to another control or when the window is deactivated.
+        // The popup is a separate top-level window and would otherwise keep floating above everything
+        searchText.LostKeyboardFocus += Search_FocusLost;
+        searchSuggestions.LostKeyboardFocus += Search_FocusLost;
     }
 
     private void CatalogChanged(object? sender, System.EventArgs e)
@@ -193,7 +199,12 @@
             {
                 return;
             }
-            searchText.Focus();
+            // Only show the suggestions if the search box really received the keyboard focus, e.g. not
+            // while the window is inactive. Otherwise nothing would close them again
+            if (!searchText.Focus())
+            {
+                return;
+            }
             ShowSuggestions();
         }));
     }
@@ -215,6 +226,20 @@
         ShowSuggestions();
     }
 
+    private void Search_FocusLost(object? sender, KeyboardFocusChangedEventArgs e)
+    {
+        // The focus moves between the search box and the suggestions while the user is choosing,
+        // so the decision is deferred until the focus change has been completed
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new System.Action(() =>
+        {
+            if (!searchPopup.IsOpen || searchText.IsKeyboardFocusWithin || searchSuggestions.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            searchPopup.IsOpen = false;
+        }));
+    }
+
     private void Search_Changed(object? sender, TextChangedEventArgs e)
     {
         // The text box also reports changes that are not caused by typing, e.g. when
@@ -236,6 +261,20 @@
         searchPopup.IsOpen = true;
     }
 
+    /// <summary>
+    /// Hides the suggestions and moves the keyboard focus back to the search box if it was inside them,
+    /// so that it does not stay on an item that is not shown anymore.
+    /// </summary>
+    private void CloseSuggestions()
+    {
+        // The focus is moved first, because focusing the search box shows the suggestions again
+        if (searchSuggestions.IsKeyboardFocusWithin)
+        {
+            searchText.Focus();
+        }
+        searchPopup.IsOpen = false;
+    }
+
     private bool ChooseSuggestion()
     {
         var choice = searchSuggestions.SelectedItem as ObjectPickerChoice ?? Model?.Choices.FirstOrDefault();
@@ -244,7 +283,7 @@
             return false;
         }
         Model!.SelectedChoice = choice;
-        searchPopup.IsOpen = false;
+        CloseSuggestions();
         return true;
     }
 
@@ -315,8 +354,7 @@
         if (e.Key == Key.Escape)
         {
             // Hide the suggestions and move the focus back to the search box
-            searchText.Focus();
-            searchPopup.IsOpen = false;
+            CloseSuggestions();
             e.Handled = true;
         }
     }
@@ -334,7 +372,7 @@
             return;
         }
         Model!.SelectedChoice = choice;
-        searchPopup.IsOpen = false;
+        CloseSuggestions();
         e.Handled = true;
     }
 }
